Setting a document profile can repeat for as long as the restart-host and unauthenticated-operation decorators ask for another attempt, and the caller has no way to stop it. Let a caller optionally pass a standard .NET cancellation token to `SetDocumentProfile` on the adapter class. A token that is already cancelled should give `OperationCanceledException` before anything is sent. A later cancellation should prevent any further attempt and let the last attempt's outcome stand, whether result or exception. A request already in flight need not be interrupted. Existing two-argument calls, and what decorators learn about them, must stay the same.

`SetDocumentProfile` is the one operation here with two nested retry loops. The inner one repeats while the restart-host decorator returns true, and the outer one repeats while the unauthenticated-operation decorator returns true. Both conditions, `while (retry)` and `while (retryOuter)`, read a flag that comes straight from a decorator. Nothing the caller holds takes part in either decision, and the two loops themselves set no limit on the number of rounds.

That matters because the two loops multiply. If the outer decorator asks for two rounds and the inner one allows two attempts in each, the profile is submitted four times, with whatever recovery the decorators do in between. A user who closes a dialog or gives up on the change has no influence over this. The caller can only wait until the decorators decide they are finished.

The platform already has a vocabulary for this, `CancellationToken`, so I use that and not a flag or property on the adapter. A property would belong to the instance, and two profile changes running through the same adapter would then stop each other. A token belongs to one call, which is the right scope for one user's decision.

I can't simply add an optional third parameter to the existing method. The adapter implements `IEchoingServiceAdapter`, and a method with an extra parameter, optional or not, doesn't satisfy an interface member that has two. So the two-argument method stays as it is in signature, and a second public one takes the token. The interface itself lives elsewhere and isn't touched, which means that code holding only the interface type can't pass a token yet. Extending the interface would be a separate step, because other implementers would probably have to follow.

The obvious shortcut is for the two-argument method to call the three-argument one. I avoid that because of `CallInformation`. It is filled from `MethodBase.GetCurrentMethod()` and an argument array, so forwarding would make decorators see a different method with three arguments for calls that describe themselves with two today. Instead each public method builds its own description and hands it to a shared private method that contains the loops. Existing calls still report the two-parameter method with `id` and `attributes`. The new ones report their own method, with the token as the third argument so that method and array agree.

The next question is what cancellation should produce. When the token is already cancelled on arrival, nothing has been sent, so `ThrowIfCancellationRequested` is honest and conventional. I do this before the `CallInformation` is built, so no decorator hears about a call that never starts.

Once an attempt has been made, I don't want to throw `OperationCanceledException`. The attempt may have succeeded, with a decorator asking for a repeat anyway, because both loops consult their decorator after a normal finish too. Throwing then would hide a profile that has in fact been saved. If the attempt failed, its own exception says more than a cancellation would. So a late cancellation behaves as though the decorator had declined: the result is kept or the exception is rethrown, along the paths that already exist for a refusal.

There are four places where a decorator is asked: in the catch and at the tail of the inner loop, and the same two in the outer loop. All four need the same rule, so I put it in one small helper that takes the question as a `Func<bool>` and the token. Covering only the inner loop wouldn't be enough, since the outer decorator would then start a fresh inner loop right after the cancelled one ended.

The helper reads the token twice. The first read comes before the decorator is asked, so a cancelled call sets off no recovery work. The second comes after the answer, because the decorator may be busy for a while, and that is probably when an impatient user cancels. Without the second read, a true answer obtained during that wait would still launch another attempt. With `CancellationToken.None` both reads are false and the helper returns exactly what the decorator said, so two-argument calls keep their present retry decisions.

Take a call with id "doc-1" whose first attempt throws a `TimeoutException` that reaches the inner catch, where the restart-host decorator takes some time and then returns true. Under the present lines `retry` is true, `continue` goes to the loop condition and a second attempt starts, whatever the user wants by then. Under the new lines, if the token is cancelled while the decorator works, the helper turns that true into false and the exception is rethrown. The outer catch then finds the token cancelled, doesn't ask the unauthenticated-operation decorator, and rethrows as well. The connection-issue handler still gets its usual chance to swallow the exception, so the caller sees either the `TimeoutException` or the `OperationResult` held so far, which is null if no attempt completed.

Now take a first attempt that returns an `OperationResult`, followed by a restart-host decorator that would ask for a repeat. Today the loop runs again and the second outcome may replace the first. With a token cancelled before that question, neither decorator is asked, both loops end and the first result comes back. With a token that is never cancelled, the repeat happens just as it does now.

Some limits are deliberate. A request in flight isn't aborted, because the client call takes no token and cutting it off would leave the caller unsure whether the profile had changed. A cancellation landing between the helper's second read and the start of the next attempt can still let that one attempt through; its outcome is then final unless a decorator is asked again with the token somehow uncancelled, which can't happen. A decorator that expects to be consulted after every attempt won't be once the token is cancelled. Its state is probably kept on the retry context, which is discarded with the call, but that is worth checking.

The comments need care as well. The file header says every method builds a `CallInformation`, which no longer holds for private ones, and it describes the outer loop without any way to stop it. The remark that the unauthenticated decorator can still ask for another round after a swallowed exception also needs its new condition. On the import side, `System.Threading` joins `System.Timers`, and both define a `Timer`, so an unqualified use of that name in this file would become ambiguous.

Tests should use decorator stubs that count how often they are asked. They should pin that a pre-cancelled token throws with no client call and no trace entry, and that cancelling inside a restart-host stub that returns true leaves exactly one client call and rethrows the original exception. A success followed by cancellation should return the first result with the outer stub never asked. A final case should run the two-argument method through one inner and one outer retry and check that the description passed to the decorators still carries two arguments.

@@ -1,17 +1,19 @@
 /*
  * Most methods here pass workspace, document-profile, email and attachment calls on to the echoing
  * service client through CallService or CallServiceWithResult. Each call is wrapped in the same
- * hand-written decorator pipeline. Every method builds one CallInformation that describes itself
- * and its arguments, tells the trace-log decorator on entry to each attempt, and after each
+ * hand-written decorator pipeline. Every public method builds one CallInformation that describes
+ * itself and its arguments, tells the trace-log decorator on entry to each attempt, and after each
  * attempt lets the restart-host decorator decide whether to run the call again. SetDocumentProfile
  * adds an outer loop decided by the unauthenticated-operation decorator and an outermost handler
- * from the connection-issue decorator. The trace-log exit notification is raised once, after the
- * loops end; an exception that is rethrown skips it.
+ * from the connection-issue decorator; it can also be given a cancellation token that keeps both
+ * of its loops from repeating. The trace-log exit notification is raised once, after the loops
+ * end; an exception that is rethrown skips it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Timers;
 
 using DecoratorAddin.Decorators;
@@ -150,16 +152,55 @@
         }
 
         /// <summary>
+        /// Sets the profile without a way to stop early: the retry loops repeat for as long as
+        /// their decorators ask for it.
+        /// </summary>
+        public OperationResult SetDocumentProfile(string id, List<ProfileAttribute> attributes)
+        {
+            // The argument array holds the id and the attributes list object itself, not a copy of
+            // its items.
+            var callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { id, attributes } };
+            return SetDocumentProfileCore(callInformation, id, attributes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the profile and lets the caller stop the retry loops. A token that is already
+        /// cancelled throws OperationCanceledException before anything is sent. A later
+        /// cancellation does not interrupt the attempt in progress; it only prevents another one,
+        /// and the outcome of the last attempt, result or exception, stands.
+        /// </summary>
+        public OperationResult SetDocumentProfile(string id, List<ProfileAttribute> attributes, CancellationToken cancellationToken)
+        {
+            // Checked before CallInformation is built, so no decorator is told about a call that
+            // never starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The token is part of the argument array, so that the array matches the parameters of
+            // the method reported next to it.
+            var callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { id, attributes, cancellationToken } };
+            return SetDocumentProfileCore(callInformation, id, attributes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks a decorator whether to repeat, unless the token is cancelled. The token is read
+        /// before asking, so that a cancelled call sets off no recovery work in the decorator, and
+        /// again afterwards, because the caller may cancel while the decorator is busy.
+        /// </summary>
+        private static bool ShouldRetryUnlessCancelled(Func<bool> shouldRetry, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+            return shouldRetry() && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Three layers wrap the service call: the restart-host retry loop innermost, then an outer
         /// loop repeated at the unauthenticated-operation decorator's request, then an outermost
         /// catch in which the connection-issue decorator may swallow whatever escapes both loops.
-        /// </summary>
-        public OperationResult SetDocumentProfile(string id, List<ProfileAttribute> attributes)
+        /// A cancelled token counts as a refusal to retry in both loops. callInformation comes from
+        /// the public method, so decorators see the method that the caller used.
+        /// </summary>
+        private OperationResult SetDocumentProfileCore(CallInformation callInformation, string id, List<ProfileAttribute> attributes, CancellationToken cancellationToken)
         {
             OperationResult result = default;
-            // The argument array holds the id and the attributes list object itself, not a copy of
-            // its items.
-            var callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { id, attributes } };
             try
             {
                 Exception exception;
@@ -202,7 +243,9 @@
                                 exception = ex;
                                 retryContext.Exception = exception;
                                 retryContext.ExecutionResult = result;
-                                retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+                                retry = ShouldRetryUnlessCancelled(
+                                    () => IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext),
+                                    cancellationToken);
                                 if (retry) continue;
                                 // Rethrowing here leaves the inner loop and lands in the outer
                                 // catch, where the unauthenticated-operation decorator sees the
@@ -211,7 +254,9 @@
                             }
                             retryContext.Exception = exception;
                             retryContext.ExecutionResult = result;
-                            retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+                            retry = ShouldRetryUnlessCancelled(
+                                () => IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext),
+                                cancellationToken);
                         } while (retry);
                     }
                     catch (Exception ex)
@@ -220,8 +265,11 @@
                         outerRetryContext.Exception = exception;
                         outerRetryContext.ExecutionResult = result;
                         // The outer decision gets its own context, so its state is kept apart from
-                        // that of the restart-host decorator.
-                        retryOuter = IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, outerRetryContext);
+                        // that of the restart-host decorator. After a cancellation the decorator
+                        // is not asked, and the exception is rethrown below.
+                        retryOuter = ShouldRetryUnlessCancelled(
+                            () => IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, outerRetryContext),
+                            cancellationToken);
                         // continue jumps to the outer while condition, which reads the retryOuter
                         // just set; when it is true, a whole new inner loop starts with a fresh
                         // RetryContext.
@@ -232,10 +280,13 @@
                     // inner attempt left: null after a success, or an exception the tracer
                     // swallowed. For example, an attempt throws, the tracer swallows it and
                     // restart-host declines; exception is non-null here, and the unauthenticated
-                    // decorator can still ask for another round.
+                    // decorator can still ask for another round, unless the token is cancelled; the
+                    // result held so far is then final.
                     outerRetryContext.Exception = exception;
                     outerRetryContext.ExecutionResult = result;
-                    retryOuter = IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, outerRetryContext);
+                    retryOuter = ShouldRetryUnlessCancelled(
+                        () => IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, outerRetryContext),
+                        cancellationToken);
                 } while (retryOuter);
             }
             catch (Exception ex)
